Utility items that carry the released marker are only partly counted. While such an item stays equipped in the inventory, it grants its equip and set status effects and counts toward set pieces. It adds nothing to equipment weight, eitr regen, body armour, damage resistances or the per-item stat modifiers. A released item therefore gives its status effect but none of its stats, and the character sheet disagrees with what the item should do. Released utility items should count toward all of these the same way an equipped extra-slot item does, without anything being counted twice.

The stat-related postfixes at the top of the runtime file (weight, eitr regen, body armour, damage modifiers and the UpdateModifiers stat values) all have the same shape. Each one walks `SlotState.Get(player).Utilities` and adds something for every slot item that is present and has `m_equipped` set. Weight, eitr and the modifier array also check `IsExtra`, so the item that also sits in the vanilla `m_utilityItem` field is not counted twice. None of them looks at the inventory.

The status-effect prefix and the set-count postfix do look at the inventory. They scan `inventory.GetAllItems()` for utility items that are equipped and have `"com.brinolix.equipmentslots.released"` in `m_customData`. The header comment states this directly: released items count toward effects and set counts. So a released item is treated as worn for two purposes and as absent for five. It is equipped but sits in no extra slot and, probably, not in any vanilla equipment field. The game's own totals therefore most likely skip it, and none of the five postfixes picks it up either.

Here is a concrete case. The game's weight total is 12, one extra slot holds an equipped item of weight 1, and a released utility item of weight 0.5 is equipped in the inventory. Today `GetEquipmentWeight` returns 13, and the released item contributes nothing even though its equip effect is active. With the new lines it returns 13.5. For armour, take a base of 30 and a released item whose `GetArmor()` is 2. Today the result is 30, and afterwards it is 32. Damage modifiers behave the same way: the released item's `m_damageModifiers` are never merged today, and afterwards they are applied through `mods.Apply` like a slot item's.

Copying the inventory scan into five more places would leave seven copies of the marker check, so I want one place that decides what a "released and otherwise uncounted" item is. I add an iterator on `ExtraUtilityController`, next to `IsExtra` because it answers the matching question. It returns equipped utility items from the player's inventory that carry the marker and have `m_shared`. It excludes the vanilla `m_utilityItem` and any item that `FindUtility` places in an extra slot. Those last two exclusions matter. An item in the vanilla field is already in the game's result. An item found in an extra slot is already handled by the slot loop just above in each postfix, so without the exclusion it could be counted twice if it ever carried the marker while still slotted. The inventory change hook skips released items when registering utilities, so a slotted released item is probably rare, but the filter makes the result safe either way.

I am not changing how the status-effect prefix and the set-count postfix find released items. The status-effect path collects into a HashSet, so duplicates cannot matter there. The set-count path has its own released scan without the slot exclusion. Moving it onto the new iterator would change its result when a released item also sits in a slot, and the task does not ask for that. Those two paths keep their inline checks.

In the weight, eitr, armour and damage-modifier postfixes I add a second loop after the existing slot loop. It adds the same field the slot loop reads. Because the iterator only yields items with non-null `m_shared`, the new loops can read `m_shared.m_weight`, `m_eitrRegenModifier` and `m_damageModifiers` without further checks. `GetArmor()` is also safe on those items. The existing armour and damage-modifier slot loops do not call `IsExtra`, and the armour loop's doc comment says it differs from the others. I leave those loops exactly as they are. Their own double-counting question is separate from this feature.

The UpdateModifiers postfix needs a little more work. Its inner for loop, which pairs `___s_equipmentModifierSourceFields[i]` with `___m_equipmentModifierValues[i]`, stops at the shorter array and swallows a failed read. It sits inside the slot foreach and refers to the slot's `item`. I move that loop into a private static helper that takes the item and both arrays, and I keep its bounds, the `value is float` test and the empty catch. The slot loop keeps its `continue` filter and calls the helper. A second loop then calls it for each released item. The existing comments about stopping at the shorter array and skipping non-float fields move with the loop. The example in them (0.05 added to -0.1 gives -0.05) stays accurate.

Another approach would be a per-postfix helper that returns "all items to add", combining slot and released items. That would mean restating each postfix's slot filter, and the armour and damage loops use a looser filter than the others. Appending a released loop keeps every existing slot result byte-for-byte the same and adds only the new contribution.

The iterator is lazy. `GetAllItems()` and the `m_utilityItem` lookup run when each postfix starts enumerating, not when the call is made. None of these postfixes changes the inventory while iterating, so walking the list directly is fine. The iterator handles a null player and a missing inventory with `yield break`, so the weight postfix, which already returns early for non-players, needs no extra guard. The others always receive a `Player` instance. The header comment currently says released items count toward "effects and set counts". That becomes false, so I reword it to say they count toward all of the listed results.

Weight and armour are only ever added, never subtracted. When the item stops being equipped or loses the marker, the iterator no longer yields it, and the next call returns the lower value again. No state has to be cleared. Eitr and the stat modifiers are recomputed whenever the game calls those methods, so the same reasoning applies.

A test should pin down several things. A released, equipped utility item adds its weight, eitr regen, armour, damage modifiers and float stat fields exactly once. The same item stops contributing as soon as `m_equipped` is false or the marker key is removed. An item that is both marked released and present in an extra slot contributes once, through the slot loop, not twice. A marked item that is also the vanilla `m_utilityItem` adds nothing beyond the game's own total. A non-utility item carrying the marker is ignored, because `ItemUtility.IsUtility` filters it out.

Finally, the stat-modifier test should check that a field whose value is not a float is still skipped for released items, and that a released item leaves the modifier array untouched beyond the shorter of the two arrays. This confirms that the moved loop kept its bounds.

@@ -2,7 +2,7 @@
  * Makes items held in six extra utility slots count for a player. Harmony patches add their
  * weight, eitr regen, body armour, damage modifiers, stat modifiers, equip and set status effects,
  * and set counts to the game's own results. Utility items marked with the released key in
- * m_customData count toward effects and set counts as well. ExtraUtilityController changes the
+ * m_customData count toward all of these as well. ExtraUtilityController changes the
  * slots and remembers the last equipped extra item. Load and restore hooks use static depth
  * counters and a frame deadline to hold back recipe updates and startup messages.
  * EquipmentSlotsInput moves gamepad focus across the extra lanes.
@@ -46,6 +46,13 @@
                     __result += slot.Item.m_shared.m_weight;
                 }
             }
+
+            // Released utility items are still equipped but sit in no slot, so neither the game's
+            // total nor the loop above counts them.
+            foreach (ItemDrop.ItemData released in ExtraUtilityController.GetReleasedEquippedUtilities(player))
+            {
+                __result += released.m_shared.m_weight;
+            }
         }
     }
 
@@ -65,6 +72,11 @@
                     __result += slot.Item.m_shared.m_eitrRegenModifier;
                 }
             }
+
+            foreach (ItemDrop.ItemData released in ExtraUtilityController.GetReleasedEquippedUtilities(__instance))
+            {
+                __result += released.m_shared.m_eitrRegenModifier;
+            }
         }
     }
 
@@ -84,6 +96,11 @@
                     __result += slot.Item.GetArmor();
                 }
             }
+
+            foreach (ItemDrop.ItemData released in ExtraUtilityController.GetReleasedEquippedUtilities(__instance))
+            {
+                __result += released.GetArmor();
+            }
         }
     }
 
@@ -102,6 +119,11 @@
                 {
                     mods.Apply(slot.Item.m_shared.m_damageModifiers);
                 }
+            }
+
+            foreach (ItemDrop.ItemData released in ExtraUtilityController.GetReleasedEquippedUtilities(__instance))
+            {
+                mods.Apply(released.m_shared.m_damageModifiers);
             }
         }
     }
@@ -132,23 +154,34 @@
                     continue;
                 }
 
-                // Stops at the shorter array so neither index can go out of range. Example: if
-                // field 2 reads 0.05 on an item and value 2 was -0.1, it becomes -0.05.
-                for (int i = 0; i < ___m_equipmentModifierValues.Length && i < ___s_equipmentModifierSourceFields.Length; i++)
-                {
-                    try
+                AddModifierValues(item, ___s_equipmentModifierSourceFields, ___m_equipmentModifierValues);
+            }
+
+            // Released utility items add their stat modifiers in the same way as extra slot items.
+            foreach (ItemDrop.ItemData released in ExtraUtilityController.GetReleasedEquippedUtilities(__instance))
+            {
+                AddModifierValues(released, ___s_equipmentModifierSourceFields, ___m_equipmentModifierValues);
+            }
+        }
+
+        private static void AddModifierValues(ItemDrop.ItemData item, FieldInfo[] fields, float[] values)
+        {
+            // Stops at the shorter array so neither index can go out of range. Example: if
+            // field 2 reads 0.05 on an item and value 2 was -0.1, it becomes -0.05.
+            for (int i = 0; i < values.Length && i < fields.Length; i++)
+            {
+                try
+                {
+                    object value = fields[i].GetValue(item.m_shared);
+                    // Fields that are not floats are skipped. A failed read is swallowed, so
+                    // only that one entry is skipped.
+                    if (value is float)
                     {
-                        object value = ___s_equipmentModifierSourceFields[i].GetValue(item.m_shared);
-                        // Fields that are not floats are skipped. A failed read is swallowed, so
-                        // only that one entry is skipped.
-                        if (value is float)
-                        {
-                            ___m_equipmentModifierValues[i] += (float)value;
-                        }
+                        values[i] += (float)value;
                     }
-                    catch
-                    {
-                    }
+                }
+                catch
+                {
                 }
             }
         }
@@ -387,6 +420,42 @@
         }
 
         /// <summary>
+        /// Equipped utility items in the player's inventory that carry the released marker and
+        /// have shared data. Items in an extra slot and the vanilla m_utilityItem are left out,
+        /// because the slot loops and the game's own totals already count them.
+        /// </summary>
+        internal static IEnumerable<ItemDrop.ItemData> GetReleasedEquippedUtilities(Player player)
+        {
+            if (player == null)
+            {
+                yield break;
+            }
+
+            Inventory inventory = PlayerInventoryAccess.Get(player);
+            if (inventory == null)
+            {
+                yield break;
+            }
+
+            PlayerSlots slots = SlotState.Get(player);
+            ItemDrop.ItemData vanillaUtility = ValheimAccess.GetEquipmentItem(player, "m_utilityItem");
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item != null
+                    && ItemUtility.IsUtility(item)
+                    && item.m_equipped
+                    && item.m_shared != null
+                    && item.m_customData != null
+                    && item.m_customData.ContainsKey("com.brinolix.equipmentslots.released")
+                    && item != vanillaUtility
+                    && slots.FindUtility(item) < 0)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts indexes 0 to 5, matching the six utility slots. The item is captured only when a
         /// different item is in the slot, so equipping the same item again does not capture it
         /// again. Slot data, flags and cache are set before Refresh, and the inventory-changed call
